There is no direct way to learn whether a control has any answer buttons assigned at all. A caller has to ask for the cancel, end, next and previous button in turn, and merely asking leaves an empty record behind for a control nobody configured. Callers should get a single yes or no answer per control, without that side effect. Existing lookups and assignments must behave as before.

The settings for a control live in a small `Properties` object with four fields: `CancelButton`, `EndButton`, `NextButton` and `PreviousButton`. Nothing on that object summarises them, so "does this control take part at all?" can only be answered by reading all four and comparing each with null. The code that reads the settings today does go through the four getters one after another on a fresh `AnswerController`, so the need for one combined question is a natural one, for example to decide early whether a question has any buttons to wire up.

The second half of the problem is how a read reaches the record. The comment on `GetProperties` says that a getter call adds an empty entry for an unknown control. That is harmless for correctness, but a question whose answer is "nothing is configured" should not itself create a record. So I don't want to build the new member on `GetProperties`. The `_Properties` table offers `TryGetValue`, which reports a missing key without creating anything, and that is the right fit. Changing `GetProperties` itself would be the wider alternative, but the setter for the previous button needs it to hand back a live object to write into, so I leave it alone.

The presence of an entry cannot be the answer on its own. A plain getter call may already have put an empty record there, and a setter accepts null, which leaves a record with nothing in it. I therefore put the four-way null test on `Properties` as `HasAny`, next to the fields it depends on, where whoever adds a fifth button is likely to see it. The public `HasButtons` then combines the lookup with that test.

Take a control that has never been touched. Today the four getters each give null, and the control ends up with an empty entry. With `HasButtons`, the lookup fails, the result is false and no entry appears. Now take a control on which `SetPreviousButton` has stored a button: the cancel, end and next fields are null, `PreviousButton` is not, so `HasAny` is true and so is `HasButtons`. If the same setter is then called with null, the entry remains but every field is null, and the answer goes back to false.

A null control is the remaining edge. The existing comment promises `ArgumentNullException` from the table, and `TryGetValue` throws the same exception for a null key, so I add no separate check and state the behaviour in the new comment. Tests should pin down an untouched control, each of the four buttons set alone, a button set and then cleared, a control that has only been read through a getter, and the null control. Nothing existing has to change, since the fields keep their names and the new members only read them.

@@ -26,6 +26,20 @@
             public IButtonControl EndButton;
             public IButtonControl NextButton;
             public IButtonControl PreviousButton;
+
+            /// <summary>
+            /// True when at least one of the four buttons is set.
+            /// </summary>
+            public bool HasAny
+            {
+                get
+                {
+                    return CancelButton != null
+                        || EndButton != null
+                        || NextButton != null
+                        || PreviousButton != null;
+                }
+            }
         }
 
         /// <summary>
@@ -104,6 +118,20 @@
         }
 
         /// <summary>
+        /// Tells whether any of the four buttons is set for the given control. Buttons that were
+        /// set and later cleared with null do not count.
+        /// Unlike the getters, this adds no entry for an unknown control. A null control makes
+        /// the table throw ArgumentNullException.
+        /// </summary>
+        /// <param name="c">The control whose buttons are looked up.</param>
+        /// <returns>True if at least one button is set, otherwise false.</returns>
+        public bool HasButtons(Control c)
+        {
+            Properties properties;
+            return _Properties.TryGetValue(c, out properties) && properties.HasAny;
+        }
+
+        /// <summary>
         /// A getter call adds an empty entry for an unknown control. A null control makes the
         /// table throw ArgumentNullException.
         /// </summary>
